The closing job has a single batch size for its whole list of cleanup steps, and the two heavy steps always get a quarter of it. An administrator who wants closed cases archived faster has to enlarge every other step too, and one troublesome step cannot be left out without giving up the rest.

Let each step be given its own batch size, and let each be switched off, through optional settings read on every run. Without those settings nothing changes. A switched-off step costs no waiting time and is not reported as progress. The pending-work count may keep using the shared sizes.

The cleanup pass is a fixed array of 27 steps, each a display name and a delegate. Almost every delegate closes over one of two numbers: `iMaxRecords`, which comes from `AsyncClose_RecordsPerIteration` with 200 as the default, or `maxRecordsForHeavyOperations`, which is that number divided by four. So one setting decides the size of steps as different as archiving whole cases and deleting inactive scope logs.

The quarter is where this hurts most. With the default, "Archive closed cases" and "Clean file upload log" get 50 records per pass. To archive 500 cases per pass, an administrator has to set the shared value to 2000, and then every ordinary batch step works on 2000 records as well. In the other direction, a shared value of 3 gives 3 / 4, which is 0 for the two heavy steps, with no way to give them a usable number while keeping the others small.

The second gap is that the list is all or nothing. The condition in front of it decides whether this node cleans at all, and once it does, every step runs. If one step puts too much load on a particular database, the only remedies in configuration are to shrink the batches of all the batch steps together or to stop the whole cleanup on that node.

I want two optional settings per step. `AsyncClose_RecordsPerIteration_` followed by the step's key replaces the batch size of that step, and `AsyncClose_Disabled_` followed by the key, set to "1", leaves the step out. The first prefix extends the setting administrators already know, so the relation between the shared value and the specific one can be read from the name.

The steps need a key for this, and the display name is a poor one. Names such as "Cleaning a batch of records from BACACHESYNC" contain spaces, and they are text for progress reports, which someone may want to reword without breaking a configuration. I therefore give each step a short fixed key such as `ArchiveClosedCases`, and leave all display names exactly as they are. `CleanupAction` keeps its two-argument constructor, in which the name doubles as the key, in case other code in the assembly builds one.

I considered a single setting holding a comma-separated list of steps to skip. It would need splitting, trimming and a decision about unknown entries, and it would not help with batch sizes, which need a value per step anyway. One setting per step and purpose needs no parser. The price is that a mistyped key is silently ignored, which is how a mistyped setting name normally behaves, so I write the keys as plain literals at the front of each entry, where they are easy to look up.

The time at which each setting is read matters. The batch size is read inside the step's own delegate, when the step starts. The loop states that each action catches its own failures, so if a value there cannot be converted to a number, that step fails and the next ones still run. The switch has to be known before the loop, outside that protection, so I compare the raw setting with "1" and convert nothing. A value such as "true" therefore does not switch a step off, and the remarks on the class name "1" explicitly.

For the batch size I accept only values above zero. A zero or negative number would be passed straight to the data access call, and what that does with it is probably not what the administrator meant; whoever wants a step not to run has the switch for it. In those cases the step falls back to its usual size. With a shared value of 3 and no setting of its own, a heavy step still gets 0, exactly as it does now.

Take a shared value of 200 and `AsyncClose_RecordsPerIteration_ArchiveClosedCases` set to 500. Under the present lines that second setting means nothing, and `CloseCases` receives 50. Under the new lines `CloseCases` receives 500, `DeleteFileUpLog` still receives 50 and `CloseWorkitems` still receives 200. With the same setting at -1, `CloseCases` goes back to 50.

Now take `AsyncClose_Disabled_ArchiveClosedCases` set to "1". Today all 27 steps run, with 13.5 seconds of waiting at 500 ms each. Afterwards the array that reaches the loop has 26 entries, `_actionCount` is 26 and the waiting comes to 13 seconds. The step is filtered out beforehand rather than replaced by an empty delegate, because an empty delegate would still cost the delay and would still be announced as progress for work that nobody did.

That last point is visible to whoever passes an update function: a switched-off step produces no report. The documentation there promises a report for each action once run, so staying silent is consistent with it, but I state it in the comment. If the clean-cases migrator expects a fixed number of reports, it would fall short when a step is off; that still has to be checked, and it cannot happen without the new setting.

Order is the thing I must not disturb. Several steps work on rows left behind by earlier ones, so I move the list into a method of its own with the same sequence, the same data access calls and the same arguments apart from the batch size. Filtering with `Array.FindAll` keeps the order of what remains. Switching off a step can leave another one with less to do: without `MarkCacheSyncRecords`, for instance, the delete on BACACHESYNC probably runs out of rows in later passes. The comment above the list says so. Two steps, resetting execution plans and clearing inactive users from the assignation log, take no batch size, so they get only the switch.

`GetAmountOfWorkToDo` passes two sizes to one counting call that covers several kinds of data. I have no sound way to map some twenty-five per-step sizes onto two parameters, so the count keeps using the shared size and its quarter. Its comment claims they are the sizes of a real run, which stops being true once a step has its own, so I correct it. If some caller waits for the count to reach zero, switching off a step could keep it above zero, and that is worth checking before using the switch there.

The job is resolved through a container binding, and the new helpers need no additional service, so the binding needs nothing. A test should pin down that without the new settings all 27 steps run in their present order with 200 and 50. It should also cover an own size reaching only its step, zero and negative sizes falling back, and a switched-off step causing neither a call nor a progress report. The data access calls are static, so the size checks probably need a test database or a look at `CleanupAction` entries rather than a mock.

@@ -19,6 +19,12 @@
     /// <summary>
     /// The former implementation used by the Scheduler engine to maintain the platform up to date. Based on range-hours itself to make clean to the system, plus custom functions
     /// </summary>
+    /// <remarks>
+    /// Every cleanup step has a fixed key (see BuildCleanupActions) and two optional settings, read on each run:
+    /// "AsyncClose_RecordsPerIteration_[key]" gives the step its own batch size, and
+    /// "AsyncClose_Disabled_[key]" with the value "1" leaves the step out of the run.
+    /// Without them a step uses the size derived from "AsyncClose_RecordsPerIteration".
+    /// </remarks>
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     [Obsolete("Scheduler 1.0 former implementation - Scheduler 2.0 uses a different mechanism for cleaning up the system : CleanTablesRecurrentServices")]
     public class CWFEAsyncCloseImp : IAsynchExecutionJobs
@@ -36,7 +42,7 @@
         private readonly ISettingsValueService _SettingsValueService;
 
         /// <summary>
-        /// This property specifies the total actions that this class has
+        /// This property specifies the total actions of the current run, without the ones switched off by setting
         /// </summary>
         private int _actionCount = 0;
 
@@ -88,9 +94,10 @@
         {
             int maxCasesPerIteration = GetMaxBlocks(200);
 
-            // Uses the same sizes as a real run: the full batch and a quarter of it. With the
+            // Uses the shared sizes of a run: the full batch and a quarter of it. With the
             // default that is 200 and 50, so the count reflects what one pass would reach rather
-            // than the whole backlog.
+            // than the whole backlog. Batch sizes set for single steps and steps switched off by
+            // setting are not taken into account here.
             return CWFEAsyncCloseDA.CountAllCaseDataPendingCleanup(maxCasesPerIteration, maxCasesPerIteration / 4);
         }
 
@@ -113,6 +120,7 @@
         /// <summary>
         /// Executes the implementation as Execute(timeRanges) does, reporting every cleanup action, once run,
         /// to updateFunction (the clean-cases migrator's progress); a null updateFunction reports nothing.
+        /// An action switched off by setting does not run and is not reported.
         /// </summary>
         public void Execute(IOperationalRange timeRanges, Action<PrireNor.Scheduler.Migrators.MigrationProgressUpdate> updateFunction)
         {
@@ -139,6 +147,30 @@
             return CSettingsFactory.Settings.GetValue<int>("AsyncClose_RecordsPerIteration", defaultValue);
         }
 
+        /// <summary>
+        /// Method used to get the amount of maximum registers for one single cleanup step
+        /// </summary>
+        /// <param name="key">Key of the cleanup step</param>
+        /// <param name="defaultRecords">Batch size of the step when it has no valid setting of its own</param>
+        /// <returns>The step's own batch size when it is set above zero, defaultRecords otherwise</returns>
+        private static int GetMaxBlocksForAction(string key, int defaultRecords)
+        {
+            int records = CSettingsFactory.Settings.GetValue<int>(RECORDS_SETTING_PREFIX + key, defaultRecords);
+
+            // Zero is no way to switch a step off, there is a separate setting for that.
+            return records > 0 ? records : defaultRecords;
+        }
+
+        /// <summary>
+        /// Indicates if a cleanup step is switched off by its own setting
+        /// </summary>
+        /// <param name="cleanupAction">The cleanup step to look up</param>
+        /// <returns>true only when the setting of the step is "1"</returns>
+        private static bool IsActionDisabled(CleanupAction cleanupAction)
+        {
+            return CSettingsFactory.Settings[DISABLED_SETTING_PREFIX + cleanupAction.Key] == "1";
+        }
+
         #region Private methods
 
         /// <summary>
@@ -146,14 +178,10 @@
         /// but they are merged because they must be performed in the same schedule to improve the platform performance
         /// </summary>
         /// <param name="timeRanges">instance of <see cref="IOperationalRange"/> which retrieves all the ranges of time in which the service can run</param>
-        /// <param name="iMaxRecords">this parameter is used to determine the amount of registers that must be manipulated when this service is executed</param>
+        /// <param name="iMaxRecords">shared amount of registers to manipulate, used by every step that has no batch size of its own</param>
         [Obsolete]
         private void WFEAsyncClose(IOperationalRange timeRanges, int iMaxRecords)
         {
-            // Archiving cases and cleaning the file upload log get a quarter of the batch size,
-            // and the integer division rounds down. With the default of 200 that is 50, and any
-            // setting below 4 gives 0 for these two steps.
-            int maxRecordsForHeavyOperations = iMaxRecords / 4;
             var serverType = GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service.GetValue(PrirenorInfoKeys.ServerType, null, false);
 
             // Runs the cleanup only when this node is not flagged as a slave scheduler
@@ -163,40 +191,11 @@
             if (!IS_SLAVE_SCHEDULER ||
                 (!string.IsNullOrWhiteSpace(serverType) && serverType == "2"))
             {
-                // The actions run strictly in this order, one after another, on the same thread.
-                // Several steps act on rows left behind by earlier ones, such as scopes and jobs
-                // of workitems and cases closed above. Reordering the list changes what each pass
-                // can find.
-                CleanupAction[] dbCleanupActions = new[]
-                                                   {
-                            new CleanupAction("Delete canceled event workitems", () => CWFEAsyncCloseDA.DeleteCancelWorkitemsByEventsBasedExc(timeRanges, iMaxRecords)),
-                            new CleanupAction("Archive closed workitems", () => CWFEAsyncCloseDA.CloseWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete scopes from closed workitems", () => CWFEAsyncCloseDA.DeleteBAScope(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete scope logs from closed workitems", () => CWFEAsyncCloseDA.DeleteBAScopeLog(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete scopes from closed cases", () => CWFEAsyncCloseDA.DeleteScopeForClosedCases(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete inactive scope logs", () => CWFEAsyncCloseDA.DeleteTable("BAScopeLog", "DISABLED", timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete inactive scopes", () => CWFEAsyncCloseDA.DeleteTable("BASCOPE", "DISABLED", timeRanges, iMaxRecords)),
-                            new CleanupAction("Clean closed assignation data", () => CWFEAsyncCloseDA.CleanCurrentAssignee(timeRanges, iMaxRecords)),
-                            new CleanupAction("Clean file upload log", () => CWFEAsyncCloseDA.DeleteFileUpLog(timeRanges, maxRecordsForHeavyOperations)),
-                            new CleanupAction("Delete canceled workitems", () => CWFEAsyncCloseDA.DeleteCancelledWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Cancel jobs for closed Cases", () => CWFEAsyncCloseDA.CancelJobsForClosedCases(timeRanges, iMaxRecords)),
-                            new CleanupAction("Cancel split exit counters for closed Workitems", () => CWFEAsyncCloseDA.DeleteSplitExitCounterForClosedWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete JobRunning records for closed workitems", () => CWFEAsyncCloseDA.DeleteJobRunningRecordsForClosedWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Cancel jobs for closed workitems", () => CWFEAsyncCloseDA.CancelJobsForDeletedWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Disable async executions for deleted workitems", () => CWFEAsyncCloseDA.DisableAsynchExecutionsForDeletedWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete async executions for deleted workitems", () => CWFEAsyncCloseDA.DeleteAsynchExecutionForDeletedWorkitems(timeRanges, iMaxRecords)),
-                            new CleanupAction("Archive closed cases", () => CWFEAsyncCloseDA.CloseCases(timeRanges, maxRecordsForHeavyOperations)),
-                            new CleanupAction("Delete inactive custom jobs", () => CWFEAsyncCloseDA.DeleteJobs(true, timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete inactive jobs", () => CWFEAsyncCloseDA.DeleteTable("JOB", "DELETED", timeRanges, iMaxRecords)),
-                            new CleanupAction("Delete discarded bascopelog from cases", () => CWFEAsyncCloseDA.DeleteBAScopeLogFromCaseScopes(timeRanges, iMaxRecords)),
-                            new CleanupAction("Reset database execution plans", GetDropExecutionPlanAction()),                            
-                            new CleanupAction("Cleaning a batch of records from BACACHESYNC", () => CWFEAsyncCloseDA.DeleteTable("BACACHESYNC", "DELETED", iMaxRecords)),
-                            new CleanupAction("Setting next batch of records as deleted from BACACHESYNC", () => CWFEAsyncCloseDA.UpdateTableColumn("BACACHESYNC", "DELETED", "1", timeRanges, iMaxRecords)),
-                            new CleanupAction("Clear inactive users from assignation log", () => CWFEAsyncCloseDA.DeleteNotActivatorUsersFromAssignationLog(timeRanges)),
-                            new CleanupAction("Clean OAuth Authorization Codes", () => OAuthCleaningDA.CleanOAuthAuthorizationCodes(timeRanges, iMaxRecords)),
-                            new CleanupAction("Clean OAuth Server Access Tokens", () => OAuthCleaningDA.CleanOldOAuthServerAccessTokens(timeRanges, iMaxRecords)),
-                            new CleanupAction("Clean OAuth Server Tokens With Expiration Time", () => OAuthCleaningDA.CleanOAuthServerAccessTokensWithExpiredTimeToArchive(timeRanges, iMaxRecords)),
-                        };
+                // Steps switched off by setting are dropped before the loop, so they cost no
+                // delay and report no progress. The others keep their order.
+                CleanupAction[] dbCleanupActions = Array.FindAll(
+                    BuildCleanupActions(timeRanges, iMaxRecords),
+                    cleanupAction => !IsActionDisabled(cleanupAction));
  
                 // Calculate the action count
                 this._actionCount = dbCleanupActions.Length;
@@ -205,6 +204,7 @@
                 {
                     // Waits 500 ms before every action, the first one included, so a full pass
                     // adds about 27 × 0.5 s = 13.5 s of idle time on top of the database work.
+                    // Each step switched off by setting saves its 0.5 s.
                     System.Threading.Thread.Sleep(DELAY_BETWEEN_REQUESTS);
                     // Each action catches its own failures, so one failing step is logged and the
                     // next one still runs.
@@ -217,6 +217,62 @@
             ReachingKeyLimit.GetInstance().Execute(_eventLogService);
         }
 
+        /// <summary>
+        /// Builds the complete list of cleanup steps, including the ones switched off by setting
+        /// </summary>
+        /// <param name="timeRanges">instance of <see cref="IOperationalRange"/> which retrieves all the ranges of time in which the service can run</param>
+        /// <param name="iMaxRecords">shared amount of registers, used by every step that has no batch size of its own</param>
+        /// <returns>the cleanup steps in the order in which they must run</returns>
+        private CleanupAction[] BuildCleanupActions(IOperationalRange timeRanges, int iMaxRecords)
+        {
+            // Archiving cases and cleaning the file upload log get a quarter of the batch size,
+            // and the integer division rounds down. With the default of 200 that is 50, and any
+            // shared setting below 4 gives 0 for these two steps unless they have their own.
+            int maxRecordsForHeavyOperations = iMaxRecords / 4;
+
+            // The actions run strictly in this order, one after another, on the same thread.
+            // Several steps act on rows left behind by earlier ones, such as scopes and jobs
+            // of workitems and cases closed above. Reordering the list, or switching a step off,
+            // changes what each pass can find. The keys are part of setting names: keep them.
+            return new[]
+            {
+                CreateBatchAction("DeleteCanceledEventWorkitems", "Delete canceled event workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteCancelWorkitemsByEventsBasedExc(timeRanges, records)),
+                CreateBatchAction("ArchiveClosedWorkitems", "Archive closed workitems", iMaxRecords, records => CWFEAsyncCloseDA.CloseWorkitems(timeRanges, records)),
+                CreateBatchAction("DeleteScopesFromClosedWorkitems", "Delete scopes from closed workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteBAScope(timeRanges, records)),
+                CreateBatchAction("DeleteScopeLogsFromClosedWorkitems", "Delete scope logs from closed workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteBAScopeLog(timeRanges, records)),
+                CreateBatchAction("DeleteScopesFromClosedCases", "Delete scopes from closed cases", iMaxRecords, records => CWFEAsyncCloseDA.DeleteScopeForClosedCases(timeRanges, records)),
+                CreateBatchAction("DeleteInactiveScopeLogs", "Delete inactive scope logs", iMaxRecords, records => CWFEAsyncCloseDA.DeleteTable("BAScopeLog", "DISABLED", timeRanges, records)),
+                CreateBatchAction("DeleteInactiveScopes", "Delete inactive scopes", iMaxRecords, records => CWFEAsyncCloseDA.DeleteTable("BASCOPE", "DISABLED", timeRanges, records)),
+                CreateBatchAction("CleanClosedAssignationData", "Clean closed assignation data", iMaxRecords, records => CWFEAsyncCloseDA.CleanCurrentAssignee(timeRanges, records)),
+                CreateBatchAction("CleanFileUploadLog", "Clean file upload log", maxRecordsForHeavyOperations, records => CWFEAsyncCloseDA.DeleteFileUpLog(timeRanges, records)),
+                CreateBatchAction("DeleteCanceledWorkitems", "Delete canceled workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteCancelledWorkitems(timeRanges, records)),
+                CreateBatchAction("CancelJobsForClosedCases", "Cancel jobs for closed Cases", iMaxRecords, records => CWFEAsyncCloseDA.CancelJobsForClosedCases(timeRanges, records)),
+                CreateBatchAction("CancelSplitExitCountersForClosedWorkitems", "Cancel split exit counters for closed Workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteSplitExitCounterForClosedWorkitems(timeRanges, records)),
+                CreateBatchAction("DeleteJobRunningForClosedWorkitems", "Delete JobRunning records for closed workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteJobRunningRecordsForClosedWorkitems(timeRanges, records)),
+                CreateBatchAction("CancelJobsForClosedWorkitems", "Cancel jobs for closed workitems", iMaxRecords, records => CWFEAsyncCloseDA.CancelJobsForDeletedWorkitems(timeRanges, records)),
+                CreateBatchAction("DisableAsyncExecutionsForDeletedWorkitems", "Disable async executions for deleted workitems", iMaxRecords, records => CWFEAsyncCloseDA.DisableAsynchExecutionsForDeletedWorkitems(timeRanges, records)),
+                CreateBatchAction("DeleteAsyncExecutionsForDeletedWorkitems", "Delete async executions for deleted workitems", iMaxRecords, records => CWFEAsyncCloseDA.DeleteAsynchExecutionForDeletedWorkitems(timeRanges, records)),
+                CreateBatchAction("ArchiveClosedCases", "Archive closed cases", maxRecordsForHeavyOperations, records => CWFEAsyncCloseDA.CloseCases(timeRanges, records)),
+                CreateBatchAction("DeleteInactiveCustomJobs", "Delete inactive custom jobs", iMaxRecords, records => CWFEAsyncCloseDA.DeleteJobs(true, timeRanges, records)),
+                CreateBatchAction("DeleteInactiveJobs", "Delete inactive jobs", iMaxRecords, records => CWFEAsyncCloseDA.DeleteTable("JOB", "DELETED", timeRanges, records)),
+                CreateBatchAction("DeleteScopeLogsFromCases", "Delete discarded bascopelog from cases", iMaxRecords, records => CWFEAsyncCloseDA.DeleteBAScopeLogFromCaseScopes(timeRanges, records)),
+                new CleanupAction("ResetExecutionPlans", "Reset database execution plans", GetDropExecutionPlanAction()),
+                CreateBatchAction("DeleteCacheSyncRecords", "Cleaning a batch of records from BACACHESYNC", iMaxRecords, records => CWFEAsyncCloseDA.DeleteTable("BACACHESYNC", "DELETED", records)),
+                CreateBatchAction("MarkCacheSyncRecords", "Setting next batch of records as deleted from BACACHESYNC", iMaxRecords, records => CWFEAsyncCloseDA.UpdateTableColumn("BACACHESYNC", "DELETED", "1", timeRanges, records)),
+                new CleanupAction("ClearInactiveUsersFromAssignationLog", "Clear inactive users from assignation log", () => CWFEAsyncCloseDA.DeleteNotActivatorUsersFromAssignationLog(timeRanges)),
+                CreateBatchAction("CleanOAuthAuthorizationCodes", "Clean OAuth Authorization Codes", iMaxRecords, records => OAuthCleaningDA.CleanOAuthAuthorizationCodes(timeRanges, records)),
+                CreateBatchAction("CleanOAuthServerAccessTokens", "Clean OAuth Server Access Tokens", iMaxRecords, records => OAuthCleaningDA.CleanOldOAuthServerAccessTokens(timeRanges, records)),
+                CreateBatchAction("CleanExpiredOAuthServerAccessTokens", "Clean OAuth Server Tokens With Expiration Time", iMaxRecords, records => OAuthCleaningDA.CleanOAuthServerAccessTokensWithExpiredTimeToArchive(timeRanges, records)),
+            };
+        }
+
+        private static CleanupAction CreateBatchAction(string key, string name, int defaultRecords, Action<int> cleanup)
+        {
+            // The batch size is read when the step starts, so a value that cannot be read fails
+            // this step only.
+            return new CleanupAction(key, name, () => cleanup(GetMaxBlocksForAction(key, defaultRecords)));
+        }
+
         private Action GetDropExecutionPlanAction()
         {
             // Dropping the execution plan is only done when "EngineRunningInCloud" is false, with
@@ -259,6 +315,16 @@
         /// Delay in milliseconds between each cleanup action
         /// </summary>
         private const int DELAY_BETWEEN_REQUESTS = 500;
+
+        /// <summary>
+        /// Followed by the key of a cleanup step: the setting with the batch size of that step
+        /// </summary>
+        private const string RECORDS_SETTING_PREFIX = "AsyncClose_RecordsPerIteration_";
+
+        /// <summary>
+        /// Followed by the key of a cleanup step: the setting that switches that step off when it is "1"
+        /// </summary>
+        private const string DISABLED_SETTING_PREFIX = "AsyncClose_Disabled_";
 
         /// <summary>
         /// Indicates if it is a slave scheduler and therefore it does not take care or do not want to execute this implementation because another engine embedding scheduler is doing this job
@@ -283,8 +349,20 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Fixed word that identifies the step in the names of its own settings
+        /// </summary>
+        public string Key
+        {
+            get; private set;
+        }
         public CleanupAction(string name, Action action)
-        {
+            : this(name, name, action)
+        {
+        }
+        public CleanupAction(string key, string name, Action action)
+        {
+            Key = key;
             Name = name;
             Action = action;
         }
